The pause panel freezes the battle when it opens, but it does not own that pause. Any hide other than the Continue button leaves the game frozen and the music silent, because only that button asks the battle to resume. Opening the panel twice pauses the music twice. A quick double press on Continue or Back runs its handler twice, so leaving can end the battle and give up twice. The panel should put back the speed and music it took when hidden, treat a repeated open as one pause, and act on only one choice per opening.

Today `Show(true)` adds the panel to `UIControlG`, sets `UnityEngine.Time.timeScale` to 0 and calls `AudioManager.GetInstance().PauseBGM()`. `Show(false)` only calls base `Show` and `closeUI`. The doc comment on `ContinueBtn` says that `Show(false)` leaves the time scale at 0. The pause is undone only inside the two button handlers. `ContinueBtn` hides the panel, calls `BattleManager.GetInstance().RefreshSpeed()` and then `ContinueBGM()`. `BackBtn` forces the time scale to 1 before anything else and never resumes the music, because it is leaving the battle.

The cause is that freezing lives in `Show` while unfreezing lives in the callers. Whoever hides the panel some other way inherits a frozen game. The battle panel already reaches this panel directly: it opens it and disposes it. Any future path that hides it without going through Continue has to know to call `RefreshSpeed` and `ContinueBGM`. Nothing records what the time scale was before the pause, so the panel could not restore it even if it tried.

Opening is also not idempotent. A second `Show(true)` while the panel is already up calls `addUI` again and `PauseBGM` again. Once the panel starts remembering the pre-pause time scale, a second open would record 0 and later "restore" 0. So a repeated open has to be recognised and treated as the same pause.

The buttons also have no notion of a choice already made. `BackBtn` ends the battle and asks `LoadingPanel` to unload the scene, or opens `AILosePanel`, and on both paths then calls `GiveUp`. A second click or TV-remote press that arrives before the panel is really gone runs all of that again. That means two `EndBattle` calls, two unload requests and two `GiveUp` calls. `ContinueBtn` would likewise refresh speed and resume music twice.

I want the panel to keep a small amount of state. One flag says it currently holds the game paused. One field holds the time scale in effect when it paused. A third flag says a button has already been handled for this opening. `Show(true)` clears the choice flag every time so the panel is usable again. It only does the pausing work when it is not already paused: `addUI`, recording the time scale, setting it to 0, pausing the music, setting the flag. The `c1` controller state is still set on every open, as today, because it depends only on `battletype`.

Hiding then gives the pause back. After the existing `closeUI`, `Show(false)` calls a small private helper. If the panel is paused, the helper clears the flag, puts the recorded time scale back and calls `ContinueBGM`; if not, it does nothing. Putting this in `Show(false)` rather than in each caller is the point: every hide path now resumes. That covers the Continue button and anything added later. Both handlers gain an early return when a choice has already been made.

`ContinueBtn` therefore no longer calls `ContinueBGM` itself, since hiding already does. It keeps `RefreshSpeed` after `Show(false)`. The recorded time scale is normally the battle's own speed, but `RefreshSpeed` is probably the authority on what the speed should be. Letting it have the last word keeps the old behaviour, where Continue ends at whatever `RefreshSpeed` sets. The only ordering change is that the music now resumes just before `RefreshSpeed` instead of just after. That should be harmless since both happen in the same click.

`BackBtn` must not resume the music and must still end at time scale 1, not at the recorded speed. So it drops the pause itself first: it clears the paused flag and sets the time scale to 1, then calls `Show(false)`, where the helper finds nothing to do. The rest of its body stays as it is. That includes the battle being marked `LOSE`, the battle-type test, the guide routing, the main-menu unload and `GiveUp` running last. So clicking `PausePanel/BackBtn` still leaves the battle exactly as before.

I considered simply calling `RefreshSpeed` from `Show(false)` instead of recording the scale. That would make this panel depend on battle internals for every hide. It would also be wrong when something else had the game frozen before the pause panel opened. With a recorded value, a pause opened on top of an already frozen game restores 0, which is correct. I also considered a confirmation step on Back, but that would change what a single Back press does, which nobody asked for.

There is a lifecycle edge. The battle panel disposes this panel, while the singleton instance probably survives, and the next `Show` rebuilds the component through `Init`. Stale flags from a panel disposed while paused would make the next open skip the freeze. So `Init` resets all three fields to a fresh state: not paused, no choice made, recorded scale 1. A hide of a panel that never paused, such as a first `Show(false)`, also falls through the helper untouched.

For an example, take a battle running at time scale 2 and open the panel. Today and after the change, the game goes to 0 and the music pauses; the new code also records 2. Now hide it with `Show(false)` from outside the buttons. Today the game stays at 0 with the music paused. Afterwards it returns to 2 and the music plays. Open it twice in a row and then hide it. Today `PauseBGM` runs twice and the game stays frozen. Afterwards the second open only refreshes `c1`, and the hide restores 2. A double press on Back today produces two `EndBattle`/`GiveUp` sequences; afterwards the second press returns immediately.

A test should pin down that `Show(true)` twice followed by `Show(false)` returns `Time.timeScale` to its pre-pause value. It should check that Continue leaves the music playing with the speed from `RefreshSpeed`, and that Back still ends at time scale 1. It should also check that two quick clicks on `BackBtn` call `GiveUp` once, and that the panel accepts a new choice after being shown again. The existing flow of clicking Back and waiting should still pass unchanged.

@@ -8,6 +8,18 @@
     /// Single instance, created lazily by GetInstance.
     /// </summary>
     private static PausePanel _instance;
+    /// <summary>
+    /// True while this panel holds the game paused, from Show(true) until the pause is given back.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Time scale that was in effect when the panel paused the game; hiding puts it back.
+    /// </summary>
+    private float timeScaleBeforePause = 1;
+    /// <summary>
+    /// Set once a button has been handled, so further presses before the panel is shown again are ignored.
+    /// </summary>
+    private bool choiceMade;
 
     #region 单例方法
     public static PausePanel GetInstance()
@@ -23,6 +35,11 @@
     public override void Init(FairyGUI.GComponent c)
     {
         base.Init(c);
+        // A rebuilt panel starts with a fresh pause state, even if the previous one was disposed
+        // while it held the game paused.
+        paused = false;
+        choiceMade = false;
+        timeScaleBeforePause = 1;
         ControlUITVG control = c.displayObject.gameObject.AddComponent<ControlUITVG>();
         FairyGUI.GObject btn = (c.GetChild("BackBtn"));
         btn.onClick.Add(BackBtn);
@@ -41,18 +58,43 @@
     #endregion
     #region other method
     /// <summary>
-    /// Show(false) leaves the time scale at 0; resuming depends on RefreshSpeed, which runs next,
-    /// and the music is resumed afterwards.
+    /// Show(false) puts back the time scale recorded when the panel opened and resumes the music;
+    /// RefreshSpeed runs next so the battle's own speed setting has the last word.
     /// </summary>
     private void ContinueBtn()
     {
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
         Show(false);
         BattleManager.GetInstance().RefreshSpeed();
+    }
+    /// <summary>
+    /// Gives back the pause this panel took: restores the recorded time scale and resumes the music.
+    /// Does nothing if the panel is not holding the game paused.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        UnityEngine.Time.timeScale = timeScaleBeforePause;
         AudioManager.GetInstance().ContinueBGM();
     }
     private void BackBtn()
     {
-        // Restores the time scale before anything else, because Show(true) set it to 0.
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
+        // Drops the pause before anything else without resuming the music: the battle is being
+        // left, so the recorded time scale is discarded and normal speed is restored instead.
+        paused = false;
         UnityEngine.Time.timeScale = 1;
 
         Show(false);
@@ -102,10 +144,20 @@
         base.Show(b);
         if (b)
         {
-            UIControlG.GetInstance().addUI(transform.gameObject);
-            // Freezes game time and pauses the music while the panel is open.
-            UnityEngine.Time.timeScale = 0;
-            AudioManager.GetInstance().PauseBGM();
+            // Each opening accepts one new choice from the buttons.
+            choiceMade = false;
+            // A second Show(true) while the panel is already open is the same pause, so the UI is
+            // registered and the game frozen only once.
+            if (!paused)
+            {
+                UIControlG.GetInstance().addUI(transform.gameObject);
+                // Freezes game time and pauses the music while the panel is open, remembering the
+                // time scale the game was running at so hiding can put it back.
+                timeScaleBeforePause = UnityEngine.Time.timeScale;
+                UnityEngine.Time.timeScale = 0;
+                AudioManager.GetInstance().PauseBGM();
+                paused = true;
+            }
             // Controller c1 is 0 for normal and daily battles and 1 for every other type.
             if (BattleManager.GetInstance().battletype == BattleType.NORMAL
                 || BattleManager.GetInstance().battletype == BattleType.Daily)
@@ -122,6 +174,9 @@
             // Unlike the other panels, hiding only closes the panel in UIControlG and does not
             // dispose it, so the built panel is reused.
             UIControlG.GetInstance().closeUI(transform.gameObject);
+            // Every way of hiding the panel gives back the pause it took, so nobody is left with a
+            // frozen game or silent music.
+            ReleasePause();
         }
     }
     #endregion
